When I create a disable schedule I can only describe its window by giving an exact end date and time. Maintenance windows are usually thought of as a length, such as two hours from the start, so every caller has to do that date arithmetic first. I want to be able to give the length of the window in whole minutes instead of an end time. The 15 minute to 30 day limits must apply equally to both forms, and giving both or neither must be refused with a clear message. Calls that pass an end time must keep working as they do now.

The model takes the end of the window in one form only: EndDateTime, a mandatory parameter with the alias End. Validate then subtracts StartDateTime from it and works with the resulting number of minutes. So the rule the class enforces is about a length, while the only thing a caller can supply is a point in time. Anyone who starts from "disable the group for two hours" has to compute the end first, and the class immediately turns it back into a length.

The need is a second, optional way to state the end. I add DurationInMinutes as a nullable int. Whole minutes match the unit the check already uses, and they are easy to type and to serialise. Nullable matters because zero has to be distinguishable from "not given": a zero should be rejected as too short, not quietly treated as if the caller had said nothing.

EndDateTime can no longer be mandatory, or the new option could never be used alone. Parameter sets would be the other route, letting PowerShell itself keep the two apart. They work best with a default set named on the cmdlet, and that is not something this model can declare, so the change would probably spread beyond this class. A rule in Validate stays here and does not depend on how the input arrives. The price is that a PowerShell user who omits the end is probably no longer prompted for it and gets an exception instead, so that message has to say plainly what is expected.

I keep EndDateTime as a plain DateTime. Making it nullable would be tidier for detecting absence, but it changes the type of a public property that other code may read. An end time left out has the default DateTime value, which is never a sensible end for a schedule, so comparing with that default is enough. Someone who explicitly passes that value with no length is refused today because the span is negative. They are still refused with a RASOperationException in the same category, only with the new message about choosing one form.

The exactly-one rule collapses to a single comparison: if "has an end time" equals "has a duration", either both are present or both are missing, and both cases are wrong. I prefer refusing both over letting one win. With a start of 10:00, an end of 12:00 and a duration of 180, any precedence would silently discard something the caller wrote, and a schedule that disables servers is a poor place for guessing.

For the limits, I feed the duration straight into the existing range check instead of building an end time and subtracting again. The result is the same for reasonable values, but a large negative int added to a present-day start would fall before the earliest DateTime and raise an ArgumentOutOfRangeException from the date arithmetic. Checking the raw number first means such input meets the ordinary duration message. The comparison itself is untouched, so 15 and 43200 are accepted, while 14 and 43201 are refused.

The stored item still needs a real end time, so UpdateObject has to write the resolved one. A small private method returns StartDateTime plus the minutes when a duration is given, and EndDateTime otherwise. I do not have Validate write the computed end back into EndDateTime, because a second validation of the same input would then see both forms and refuse it. This does assume validation runs before UpdateObject, which the 15 minute check probably relies on already; it is worth confirming.

Take a start of 10:00 on some day. At present an end of 12:00 gives 120 minutes, passes, and 12:00 is stored; a length of 120 cannot be expressed at all. With the new lines the end of 12:00 behaves identically, and a duration of 120 passes the same check and stores 12:00. A duration of 10 is refused with the same text that an end of 10:10 gets. AddMinutes is plain clock arithmetic, as is the subtraction used for end times, so the two forms agree with each other.

Tests should pin down that equivalence: the same start with an end of 12:00 and with 120 minutes must give items with equal EndDateTime. They should also cover 14, 15, 43200 and 43201 minutes, zero, a very large negative value, both forms together, and neither. Last, an input with only an end time should still store exactly that value. The header comment describes the end as a time only, so it has to mention both forms and the new rule.

@@ -1,7 +1,8 @@
 /*
- * Creates a disable schedule: the model adds an end time and a disable action to the shared
- * new-schedule input, and the process stores it through the list helper. Validate requires a
- * window of 15 minutes to 30 days before running the base checks. UpdateObject fills the shared
+ * Creates a disable schedule: the model adds an end, given as a time or as a length in minutes,
+ * and a disable action to the shared new-schedule input, and the process stores it through the
+ * list helper. Validate requires exactly one form of the end and a window of 15 minutes to
+ * 30 days before running the base checks. UpdateObject fills the shared
  * fields first, then marks the item as a Disable action.
  */
 using System;
@@ -18,12 +19,18 @@
 {
     public class NewRDSScheduleDisableProcModel : BaseNewRDSScheduleProcModel<RDSSchedServerGroupDisableItem>
     {
-        [Parameter(Mandatory = true)]
+        // Optional only because DurationInMinutes can take its place; Validate requires one of them.
+        [Parameter(Mandatory = false)]
         [Alias("End")]
         public DateTime EndDateTime { get; set; }
 
         [Parameter(Mandatory = false)]
         public DisableAction DisableAction { get; set; } = DisableAction.KeepSessionState;
+
+        // Length of the window counted from StartDateTime, as an alternative to EndDateTime.
+        // Nullable, so that an explicit 0 is rejected as too short and not taken as left out.
+        [Parameter(Mandatory = false)]
+        public int? DurationInMinutes { get; set; }
 
         public override bool UpdateObject(RDSSchedServerGroupDisableItem model)
         {
@@ -32,17 +39,38 @@
 
             model.Action = ActionType.Disable;
             model.DisableAction = DisableAction;
-            model.EndDateTime = EndDateTime;
+            model.EndDateTime = GetEffectiveEndDateTime();
 
             return true;
         }
+
+        // The end to store: the start plus the duration when one is given, else the end time.
+        private DateTime GetEffectiveEndDateTime()
+        {
+            if (DurationInMinutes.HasValue)
+                return StartDateTime.AddMinutes(DurationInMinutes.Value);
+
+            return EndDateTime;
+        }
+
         public override bool Validate()
         {
-            // Worked example: a start of 10:00 and an end of 10:10 gives 10 minutes and throws.
-            // 43200 minutes is the 30-day upper bound, and an end before the start gives a
-            // negative span, which also throws.
-            double totalMinsFromTimeSpan = (EndDateTime - StartDateTime).TotalMinutes;
-            if (totalMinsFromTimeSpan < 15 || totalMinsFromTimeSpan > 43200)
+            // An end time that is left out has the default DateTime value. Equal flags mean that
+            // both forms of the end are given, or neither.
+            bool hasEndDateTime = EndDateTime != default(DateTime);
+            if (hasEndDateTime == DurationInMinutes.HasValue)
+            {
+                throw new RASOperationException("Specify either EndDateTime or DurationInMinutes, but not both.", RASErrorCategory.InvalidOperation);
+            }
+
+            // Worked example: a start of 10:00 and an end of 10:10 gives 10 minutes and throws,
+            // as does a duration of 10. 43200 minutes is the 30-day upper bound, and an end
+            // before the start gives a negative span, which also throws. The duration is checked
+            // as given, before any date arithmetic that an extreme value could overflow.
+            double windowMinutes = DurationInMinutes.HasValue
+                ? DurationInMinutes.Value
+                : (EndDateTime - StartDateTime).TotalMinutes;
+            if (windowMinutes < 15 || windowMinutes > 43200)
             {
                 throw new RASOperationException("Duration between Start and End time should be between 15 minutes and 30 days.", RASErrorCategory.InvalidOperation);
             }
